An asset item carries its number and two names, but has nothing a list, picker or header can bind to as one readable line. Each screen has to join the number and a name itself and handle a blank name itself.

Please give the item two read-only bindable texts, Ast_Itm_Caption_A and Ast_Itm_Caption_E, reading "number - name". Each prefers its own name and uses the other when that is blank. Leave out blank parts, trim the rest, and give null when nothing is filled. Bound screens must follow changes to the number or either name. Existing properties keep their values.

Today the record exposes Ast_Itm_Num, Ast_Itm_Name_A and Ast_Itm_Name_E as three independent strings. Each setter does one thing: it hands its field, the value and the property's name to SetProperty. Nothing relates the three, so a view that wants one line for an item has to bind to several properties and combine them, and it has to decide for itself what to show when one of the names has not been entered.

The need is for the record to own that line, because the record is where the three parts live and where their changes are known. A converter or a formatted binding in each view could join strings, but the fallback from one name to the other would then be repeated per screen and could easily differ between them. Keeping the rule next to the fields gives one place to read it and one place to change it later.

I want two captions and not one with a switch. The class already keeps the names as an A and E pair, so a caption for each follows the shape that is there. A single caption with a preference property would add per-instance state that somebody has to set on every item, and two views of the same item could not show different names at the same time. With a pair, the view simply binds to the one it wants.

The interesting part is notification. If the caption were only computed in its getter, a bound view would read it once and then go stale, because changing Ast_Itm_Num announces only "Ast_Itm_Num". The one notification route I can rely on from these lines is SetProperty, which takes a field by reference, a value and a name. I therefore give each caption its own backing field and push the new text through SetProperty under the caption's name, exactly as the other properties do. I avoid calling some other raising method on the base class, since I would be guessing at its name.

So the setters for the number and both names each call a private RefreshCaptions after their own SetProperty call. The order matters: the helper reads the fields, so the field must already hold the new value. One consequence is that a handler reacting to "Ast_Itm_Num" still sees the old caption for a moment, but the caption's own notification follows straight afterwards, so anything bound to the caption ends up right. Any of the three inputs can affect either caption, which is why the helper always refreshes both.

Take an item whose number is set to "1001", whose Ast_Itm_Name_A stays null and whose Ast_Itm_Name_E is set to "Pump". Under the present lines a caller gets those three values back and no combined text. Under the new ones both captions read "1001" after the first assignment and "1001 - Pump" after the second, the A caption having borrowed the other name. If Ast_Itm_Name_A then becomes "Pompe", Ast_Itm_Caption_A turns into "1001 - Pompe" while Ast_Itm_Caption_E remains "1001 - Pump".

Blank parts need care, because a dangling separator looks worse than no caption. I treat null, empty and whitespace-only strings alike. With a number of "  " and a name A of " Van ", both captions are "Van"; with a number and no usable name, the caption is just the trimmed number. The trimming applies only to the caption text: Ast_Itm_Num and the names keep returning exactly what was assigned, spaces included, since their getters and their SetProperty arguments are untouched.

When nothing is filled in I return null and not an empty string. A new instance has never run the helper, so its caption fields are null, and an item whose number and names have all been cleared should look the same as one that never had any. Returning an empty string in one case and null in the other would be a small trap for whoever tests the caption for presence.

Callers will notice a few things. Setting the number or a name now makes two further SetProperty calls, so listeners can receive notifications under the two new names; whether an unchanged caption is announced again depends on the base class, which probably skips equal values, and that is worth checking. Code that walks all public properties, such as a grid that generates its own columns or a serializer, will probably pick up two more. The captions have no setter, so a binding to them has to be one-way.

The absence of a setter is deliberate. A caption that could be written would need a rule for splitting text back into a number and a name, and there is no sensible one. It also makes it less likely that a data layer treats the captions as columns to be filled, though how these records are loaded still has to be checked. The comment at the top says every public property sends writes through SetProperty, which stops being accurate, so I reword it and describe the captions there.

A test should pin the text for all parts present, for each name missing in turn, for a missing number, for whitespace-only parts and for everything cleared after being set. It should assign the three properties in different orders and expect the same final captions. It should also subscribe to change notifications and confirm that changing the number, name A or name E announces each caption whose text really changes, and that the three source properties still return their assigned values unaltered.

@@ -1,9 +1,11 @@
 /*
- * Holds one asset item as a bindable record: every public property reads a private backing field
- * and sends writes through the inherited SetProperty, passing the field by reference plus the
- * property's name as a string literal. Consume_Percent, Ast_Itm_Level and Ast_Itm_Main_Flag differ
- * on the read side: their getters return the field through ToolsShare.Nvl with a zero fallback
- * instead of handing it back directly.
+ * Holds one asset item as a bindable record: every public property reads a private backing field,
+ * and every settable one sends writes through the inherited SetProperty, passing the field by
+ * reference plus the property's name as a string literal. Consume_Percent, Ast_Itm_Level and
+ * Ast_Itm_Main_Flag differ on the read side: their getters return the field through ToolsShare.Nvl
+ * with a zero fallback instead of handing it back directly.
+ * Ast_Itm_Caption_A and Ast_Itm_Caption_E are read-only: they are rebuilt from the item number and
+ * the two names whenever one of those is set.
  */
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
@@ -15,6 +17,9 @@
         		/// starts with Ast_Itm_Id at 0 while the nullable numeric fields start as null.
         		/// </summary>
         		private string _AstItmNotes;		private decimal _AstItmId;		private int? _AstItmMainFlag;		private string _AstItmNameA;		private string _AstItmNameE;		private string _AstItmNum;		private string _AstItmOrderkey;		private decimal? _AstItmMainId;		private decimal? _AccId1;		private decimal? _AccId2;		private double? _ConsumePercent;		private int? _AstItmLevel;		private string _AstItmBarCode;
+		// Derived texts, written only by RefreshCaptions; null until a number or name is set.
+		private string _AstItmCaptionA;
+		private string _AstItmCaptionE;
 		public string Ast_Itm_Bar_Code {
             get { return _AstItmBarCode; }
             set {
@@ -77,18 +82,21 @@
             get { return _AstItmNameA; }
             set {
                 SetProperty<string>(ref _AstItmNameA, value , "Ast_Itm_Name_A");
+                RefreshCaptions();
             }
         }
 		public string Ast_Itm_Name_E {
             get { return _AstItmNameE; }
             set {
                 SetProperty<string>(ref _AstItmNameE, value , "Ast_Itm_Name_E");
+                RefreshCaptions();
             }
         }
 		public string Ast_Itm_Num {
             get { return _AstItmNum; }
             set {
                 SetProperty<string>(ref _AstItmNum, value , "Ast_Itm_Num");
+                RefreshCaptions();
             }
         }
 		public string Ast_Itm_Orderkey {
@@ -97,5 +105,37 @@
                 SetProperty<string>(ref _AstItmOrderkey, value , "Ast_Itm_Orderkey");
             }
         }
+		/// <summary>
+		/// "number - name" for display, using Ast_Itm_Name_A, or Ast_Itm_Name_E when that is blank.
+		/// </summary>
+		public string Ast_Itm_Caption_A {
+            get { return _AstItmCaptionA; }
+        }
+		/// <summary>
+		/// "number - name" for display, using Ast_Itm_Name_E, or Ast_Itm_Name_A when that is blank.
+		/// </summary>
+		public string Ast_Itm_Caption_E {
+            get { return _AstItmCaptionE; }
+        }
+		/// <summary>
+		/// Rebuilds both captions; called after the number or a name has been stored.
+		/// Going through SetProperty lets bound views follow the captions as well.
+		/// </summary>
+		private void RefreshCaptions() {
+            SetProperty<string>(ref _AstItmCaptionA, BuildCaption(_AstItmNum, _AstItmNameA, _AstItmNameE), "Ast_Itm_Caption_A");
+            SetProperty<string>(ref _AstItmCaptionE, BuildCaption(_AstItmNum, _AstItmNameE, _AstItmNameA), "Ast_Itm_Caption_E");
+        }
+		private static string BuildCaption(string num, string name, string otherName) {
+            string shownName = string.IsNullOrWhiteSpace(name) ? otherName : name;
+            bool hasName = !string.IsNullOrWhiteSpace(shownName);
+            if (string.IsNullOrWhiteSpace(num)) {
+                // Null, not an empty string, so a cleared item looks like a new one.
+                return hasName ? shownName.Trim() : null;
+            }
+            if (!hasName) {
+                return num.Trim();
+            }
+            return num.Trim() + " - " + shownName.Trim();
+        }
     }
 }
